When a rule's input element, or the base element of one of its constrained points, is invalid, the target turns Invalid but no error is logged, so the user sees a broken element with no reason. If the target was already Invalid and construction returns nothing, its messages are left as they were, even when the cause has changed.

An Invalid target should always carry one error naming the current cause, with failed construction kept distinct from bad input. Reporting must also work when the target has no geometry yet. Resulting states and existing construction-failure texts stay as they are.

The present code has three ways for a target to end up Invalid, and only one of them explains itself. When construction returns null and every input is fine, `LogErrorMessage` runs before the state is set. When construction returns null and an input is invalid, the code calls `ClearErrorMessages` and sets `State.Invalid` with nothing logged. When construction returns geometry but an input is invalid, the state simply takes the value of `geomtricEntityMostUnderfinedState`, again in silence.

The cause is that the input scan keeps only a state. It knows at the moment of discovery whether a direct input or the base element of a constrained point is at fault, and then forgets it. By the time the target is marked, all that remains is Invalid, and there is nothing specific left to say. So I want the scan to remember the reason next to the state, as a text that is null as long as no invalid input has been found.

There is a second gap in the null-geometry branches. Each of them requires the target not to be Invalid already. Once input failures have their own message, that condition becomes harmful: the input can be repaired while construction still fails, and the old message would go on blaming the input. I therefore keep the UnDefined branch with its condition and fold the other two into a plain else that clears, logs the current cause and sets Invalid. The state of an already Invalid target does not change; only its message is refreshed.

Take a target of length 100 in state Valid, with one direct input Invalid and geometry successfully constructed. Under the present lines the target becomes Invalid and no status is added. Under the new lines it becomes Invalid in the same way and gets one error with the short text "Invalid input" and the long text "An input element of this rule is invalid.", placed at distance 50 along the target.

Now suppose that input is repaired but construction returns null on the next evaluation. At present neither Invalid branch is entered, because the target is Invalid already, so nothing is said about the construction failure. With the new else, the input message is cleared and the texts from `GetShortErrorMessage` and `GetLongErrorMessage` take its place. If a constrained point's base element goes bad instead, the long text says exactly that.

I considered a new error code for input failures, but `ClearErrorMessages` works through the `ErrorMessages` values and that enum is not something I want to widen for this. Keeping `ErrorMessages.Invalid` means the existing clearing removes the new statuses too, and a target never carries both causes at once. I also considered routing the input case through the two overridable text methods. Derived rules can give those rule-specific wording, which probably talks about why their own construction failed, and that would mislead when the real fault lies upstream.

The new texts are plain constants in the class. The title "Model Geometry" and the category "Error" are already literals in `LogErrorMessage`, so this fits, though the construction texts probably come from localized resources. Adding localized entries would need resource keys outside this class, and a lookup for a key that does not exist would be worse than an English sentence. Moving them to resources later is a small step.

The error position needs care. The construction-failure call takes the midpoint straight from `TargetLinearEntity.BaseGeometry`, which would throw if that geometry were null. The new reporting is reached from more situations, including a target that has not yet received geometry, so reporting an error must not itself fail. I put the midpoint calculation in a small helper that returns the origin when there is no geometry. Where geometry exists, the point is the same as today. A zero-length target still asks for the point at distance 0, as the construction-failure path does now; it still has to be checked that the geometry library answers that sensibly.

Repeated evaluation must not pile up messages. In the branch with constructed geometry, messages are cleared whenever the target was not Valid, which covers every evaluation after the first invalid one. In the null branch the clear is unconditional. Several rules derive from this class and at least one calls the base evaluation, so they pick up the new messages without any change; the signature I alter belongs to a private method.

Tests should pin down the two input causes separately, each with constructed geometry and with null, and check for exactly one error after two evaluations in a row. One test should move from invalid input to failed construction and assert that the text changes while the state stays Invalid. Another should repair everything and assert a Valid target with no error left. A last one should use a target without base geometry and expect the error at the origin.

@@ -11,10 +11,14 @@
     /// <summary>
     /// Base for rules that rebuild a 2D linear entity from their inputs. Derived classes supply
     /// ConstructTarget, and this class turns its result into the target's geometry and state and
-    /// logs an error when construction fails.
+    /// logs an error when construction fails or when an input is invalid.
     /// </summary>
     public abstract class BaseLinElemHorizontalRule : BaseLinearEntity2dRule
     {
+        private const String InvalidInputShortMessage = "Invalid input";
+        private const String InvalidInputElementMessage = "An input element of this rule is invalid.";
+        private const String InvalidConstrainedPointMessage = "The base element of a constrained point used by this rule is invalid.";
+
         protected internal BaseLinElemHorizontalRule() : base()
         {
 
@@ -150,6 +154,8 @@
         {
             // Look to see if any input has a state other than valid. If so, the target element is undefined
             State geomtricEntityMostUnderfinedState = State.Valid;
+            // Says which kind of input is invalid. Stays null as long as none is.
+            String invalidInputMessage = null;
             // Invalid wins. One invalid input makes the whole result invalid and ends the scan,
             // while inputs in any other state leave it Valid.
             IEnumerable<GeometricEntity> geomEntities = this.GetReferencedGeometricEntities();
@@ -157,6 +163,7 @@
             {
                 if (geom.State == State.Invalid)
                 {
+                    invalidInputMessage = InvalidInputElementMessage;
                     geomtricEntityMostUnderfinedState = State.Invalid;
                     break;
                 }
@@ -176,6 +183,7 @@
                         {
                             if (constPt.BaseElement.State == State.Invalid)
                             {
+                                invalidInputMessage = InvalidConstrainedPointMessage;
                                 geomtricEntityMostUnderfinedState = State.Invalid;
                                 break;
                             }
@@ -192,25 +200,18 @@
                 // else if insufficent input, target is undefined
                 if ((TargetLinearEntity.State != State.Invalid) && (geomtricEntityMostUnderfinedState == default(State)))
                 {
-                    // A target that is already Invalid keeps its state and messages in every
-                    // null-geometry branch.
                     ClearErrorMessages();
                     TargetLinearEntity.State = State.UnDefined;
                 }
-                else if ((TargetLinearEntity.State != State.Invalid) && (geomtricEntityMostUnderfinedState == State.Invalid))
-                {
+                else
+                {
+                    // Null geometry with all inputs valid means construction itself failed;
+                    // otherwise the invalid input is reported. A target that is already Invalid
+                    // keeps its state, but its message is replaced by the current cause.
                     ClearErrorMessages();
+                    LogErrorMessage(objectSpace, ErrorMessages.Invalid, invalidInputMessage, GetErrorLocation());
                     TargetLinearEntity.State = State.Invalid;
                 }
-                else if ((TargetLinearEntity.State != State.Invalid) && (geomtricEntityMostUnderfinedState == State.Valid))
-                {
-                    ClearErrorMessages();
-                    // Null geometry with all inputs valid means construction itself failed. The
-                    // error is placed at the midpoint of the current target geometry, offset 0;
-                    // for a 100-long element that is distance 50.
-                    LogErrorMessage(objectSpace, ErrorMessages.Invalid, TargetLinearEntity.BaseGeometry.GetPointAtDistanceOffset(TargetLinearEntity.BaseGeometry.Length / 2, 0.0).Coordinates);
-                    TargetLinearEntity.State = State.Invalid;
-               }
             }
             else
             {
@@ -221,6 +222,10 @@
                     if (TargetLinearEntity.State != State.Valid)
                         ClearErrorMessages();
                     TargetLinearEntity.State = geomtricEntityMostUnderfinedState;
+                    // Geometry was constructed, but an invalid input still makes the target
+                    // Invalid, so the reason is logged.
+                    if (null != invalidInputMessage)
+                        LogErrorMessage(objectSpace, ErrorMessages.Invalid, invalidInputMessage, GetErrorLocation());
                     if (geomtricEntityMostUnderfinedState != State.Invalid)
                     {
                         LinearEntity2d targetLinearEntity = TargetLinearEntity;
@@ -265,7 +270,19 @@
             }
         }
 
-        private void LogErrorMessage(IObjectTracker objectSpace, ErrorMessages messageCode, DPoint3d locationPoint)
+        /// <summary>
+        /// Returns the midpoint of the current target geometry, or the origin when the target has none.
+        /// For a 100-long element that is the point at distance 50, offset 0.
+        /// </summary>
+        private DPoint3d GetErrorLocation()
+        {
+            if (null == TargetLinearEntity.BaseGeometry)
+                return new DPoint3d(0.0, 0.0, 0.0);
+
+            return TargetLinearEntity.BaseGeometry.GetPointAtDistanceOffset(TargetLinearEntity.BaseGeometry.Length / 2, 0.0).Coordinates;
+        }
+
+        private void LogErrorMessage(IObjectTracker objectSpace, ErrorMessages messageCode, String invalidInputMessage, DPoint3d locationPoint)
         {
             String titleString = "Model Geometry";
             String msgCategory = "Error";
@@ -277,8 +294,18 @@
             if (messageCode == ErrorMessages.Invalid)
             {
                 messageKind = ObjectStatusCategory.ObjectStatusCategoryType.Error;
-                shortMessage = GetShortErrorMessage();
-                longMessage = GetLongErrorMessage();
+                // The overridable texts describe a failed construction, so they are used only
+                // when no invalid input is to blame.
+                if (null == invalidInputMessage)
+                {
+                    shortMessage = GetShortErrorMessage();
+                    longMessage = GetLongErrorMessage();
+                }
+                else
+                {
+                    shortMessage = InvalidInputShortMessage;
+                    longMessage = invalidInputMessage;
+                }
             }
 
             // The status is tagged with the code as a uint so ClearErrorMessages can remove it.
